Reading a loan transaction fails outright when its transaction type or corrective action holds text outside our enums, so one unfamiliar code from an institution costs the caller the rest of the data. An undefined numeric code is accepted but then written back as an empty element. Unrecognised codes should survive reading and be written back exactly as received. Callers need to detect them, get either code as text, and set it as text, with null clearing it. Asking for the enum value of an unrecognised code must fail clearly, never return a misleading default. Recognised codes behave as before.

The constructor converts two child elements to enums, the loan transaction type and the corrective action, and both go through System.Enum.Parse. That method throws an ArgumentException for a name it does not know, and nothing around either call catches it. The comment above the first call says as much: text outside LoanTransactionEnum ends the read.

That is a harsh result for one field. LoanTransactionList builds its items with new LoanStatementTransaction(node) and adds each one to its list, so an exception from this constructor probably abandons the whole list and not just the one transaction. The posted date, the amount and the other values of that transaction are perfectly usable, but the caller never gets them.

There is a quieter failure as well. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. Suppose the type element holds 99 and no member has the value 99. The read succeeds, LoanTransactionType returns a value without a name, and WriteXml passes the null from Enum.GetName to WriteElementString, which produces an empty element. The code that the institution sent is lost without any error.

So I want to separate two questions that the present lines merge: what the element said, and which enum member it means. The text always has an answer, while the member sometimes does not. I keep the enum fields as they are and put a nullable string next to each one, which is filled only when the text does not map to a defined member. A null string then means that the enum field can be trusted.

The obvious cheaper fix is to swallow the failure and leave the enum at its default. I reject that because a default is still a definite statement about money. A caller that switches on LoanTransactionType would book an unknown kind of transaction as whatever the default happens to be. For CorrectiveAction it is worse, since the wrong action could be applied to an earlier transaction. Adding an "unknown" member to each enum is the other candidate, but both enums are types that other code probably switches over, and a single extra member would still not say which code arrived.

Instead, the enum getters throw an InvalidOperationException that includes the offending text when the code is unrecognised. The error therefore moves from loading to the moment someone really needs the enum value. Callers that only want dates and amounts are no longer affected, and callers that want the type get a precise message. A getter that throws is a little unusual, and anything that reads all public properties by reflection will meet it, so I pair each one with a boolean that can be checked first.

The text itself needs to be reachable, so LoanTransactionTypeText and CorrectiveActionText return the retained text, or the member name when the code is recognised. I make them settable too, because a caller who builds a transaction may need to send a code that the enum lacks. This also gives the constructor one path: it assigns node.InnerText to the text property, and the parsing rule lives in one place for reading and for callers alike.

The parsing rule is a small generic helper, TryParseCode, shared by both enums. It uses System.Enum.TryParse, which accepts the same names, surrounding white space and numbers as Enum.Parse but returns false where Enum.Parse throws. It then checks Enum.IsDefined, which is what catches the 99 case. When either test fails, it resets the value to the default, so no unnamed value stays behind in the field. TryParse requires .NET Framework 4 or later, and I still have to check that against the project's target framework.

Take an element whose text is ZZZ, assuming that no member has that name. Today the constructor throws, and no object exists. With the new lines the object is built, HasUnrecognizedLoanTransactionType is true, LoanTransactionTypeText returns ZZZ, LoanTransactionType throws, and WriteXml writes ZZZ again. For the text 99 with no matching member, today's empty element on output becomes 99, and the getter throws where it now returns an unnamed value. That last difference is intended, because such a value is no more recognised than ZZZ is.

Duplicates need care. An element that occurs twice lets the later one win, so an unknown code followed by a known one must not leave the old text behind. The text setters therefore always assign the string field, with null on success. The enum setters clear it as well, otherwise assigning a valid LoanTransactionType to a transaction read with ZZZ would have no visible effect and ZZZ would still be written.

Null and empty text differ. An empty element yields an empty string, which Enum.Parse rejects today. Now it is retained as an unrecognised code, and an empty element is written back. Null never comes from InnerText, so I can give it a meaning for callers: on the transaction type it returns the field to its default value, as on a new object, and on the corrective action it removes the action completely.

The corrective action already has _CorrectiveActionSpecified, and I keep that flag as the only thing that decides whether WriteXml emits the element. The text setter sets it to whether the value is non-null, and the enum setter still sets it to true. As a side benefit, CorrectiveActionText returns null when no action was given, whereas CorrectiveAction alone cannot tell that apart from its default value. A transaction without a corrective action still returns the enum's default from CorrectiveAction.

On the writing side, only the value argument of the two WriteElementString calls changes, from Enum.GetName to the text property. For a recognised code the text property calls the same Enum.GetName, so the output for such transactions does not change. A transaction whose type was never set still gets the default member's name. A caller who casts an undefined number and assigns it to either enum property still gets an empty element, as today, and I leave that alone because the text property is now the right way to send such a code.

Tests should pin down the round trip of ZZZ and of an undefined number for both elements, including the exception from the enum getter and the boolean. They should also cover an unknown code followed by a known duplicate, assigning the enum after an unknown read, and setting CorrectiveActionText to null so that its element disappears from the output. Finally, a case for every defined member of both enums should confirm that reading and writing recognised codes gives the same result as before.

@@ -14,6 +14,12 @@
 
 		private LoanTransactionEnum _LoanTransactionType;
 
+		/// <summary>
+		/// The transaction type as text when it is not a member of LoanTransactionEnum; null when
+		/// _LoanTransactionType holds the type.
+		/// </summary>
+		private string _UnrecognizedLoanTransactionType;
+
 		private string _PostedDate;
 	
 		private string _UserDate;
@@ -33,6 +39,12 @@
 		private CorrectiveActionEnum	_CorrectiveAction;
 
 		private bool _CorrectiveActionSpecified=false;
+
+		/// <summary>
+		/// The corrective action as text when it is not a member of CorrectiveActionEnum; null
+		/// when there is no action or _CorrectiveAction holds it.
+		/// </summary>
+		private string _UnrecognizedCorrectiveAction;
 
 		private string	_ServerTransactionId;
 
@@ -77,9 +89,9 @@
 			{
 				if(node.LocalName.Equals(StringTable2.fmp(1901564453)))
 				{
-					// The transaction type is parsed with Enum.Parse, so text outside
-					// LoanTransactionEnum throws and ends the read.
-					_LoanTransactionType = (LoanTransactionEnum)System.Enum.Parse(typeof(LoanTransactionEnum), node.InnerText);
+					// Text outside LoanTransactionEnum is kept as it stands, so an unknown type does
+					// not end the read.
+					LoanTransactionTypeText = node.InnerText;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901578502)))
 				{
@@ -107,8 +119,8 @@
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901564360)))
 				{
-					_CorrectiveAction = (CorrectiveActionEnum)System.Enum.Parse(typeof(CorrectiveActionEnum), node.InnerText);
-					_CorrectiveActionSpecified=true;
+					// Kept as text in the same way when it is outside CorrectiveActionEnum.
+					CorrectiveActionText = node.InnerText;
 				}
 				if(node.LocalName.Equals(StringTable2.fmp(1901578589)))
 				{					
@@ -164,11 +176,54 @@
 
 		/// <summary>
         /// Gets and sets the type of your loan transaction.
+        /// Getting it throws an InvalidOperationException when the type is not a member of
+        /// LoanTransactionEnum; check HasUnrecognizedLoanTransactionType first.
         /// </summary>
 		public LoanTransactionEnum LoanTransactionType
 		{
-			get { return _LoanTransactionType; }
-			set { _LoanTransactionType = value; }
+			get
+			{
+				if(_UnrecognizedLoanTransactionType!=null)
+				{
+					throw new InvalidOperationException("The loan transaction type '" + _UnrecognizedLoanTransactionType + "' is not a member of LoanTransactionEnum.");
+				}
+				return _LoanTransactionType;
+			}
+			set
+			{
+				_LoanTransactionType = value;
+				_UnrecognizedLoanTransactionType = null;
+			}
+		}
+
+		/// <summary>
+        /// Gets whether the transaction type is a code that LoanTransactionEnum does not define.
+        /// </summary>
+		public bool HasUnrecognizedLoanTransactionType
+		{
+			get { return _UnrecognizedLoanTransactionType != null; }
+		}
+
+		/// <summary>
+        /// Gets and sets the transaction type as the text that is written to the statement.
+        /// Text that LoanTransactionEnum does not define is kept unchanged. Setting null returns
+        /// the type to its default value.
+        /// </summary>
+		public string LoanTransactionTypeText
+		{
+			get
+			{
+				if(_UnrecognizedLoanTransactionType!=null)
+				{
+					return _UnrecognizedLoanTransactionType;
+				}
+				return System.Enum.GetName(typeof(LoanTransactionEnum), _LoanTransactionType);
+			}
+			set
+			{
+				bool recognized = TryParseCode(value, out _LoanTransactionType);
+				_UnrecognizedLoanTransactionType = recognized ? null : value;
+			}
 		}
 
 		/// <summary>
@@ -230,16 +285,77 @@
 		/// <summary>
         /// Gets and sets the type of corrective action, which is required only when the value for CorrectFITransactionId 
 		/// is present.
+        /// Getting it throws an InvalidOperationException when the action is not a member of
+        /// CorrectiveActionEnum; check HasUnrecognizedCorrectiveAction first.
         /// </summary>
 		public CorrectiveActionEnum CorrectiveAction
 		{
-			get { return _CorrectiveAction; }
+			get
+			{
+				if(_UnrecognizedCorrectiveAction!=null)
+				{
+					throw new InvalidOperationException("The corrective action '" + _UnrecognizedCorrectiveAction + "' is not a member of CorrectiveActionEnum.");
+				}
+				return _CorrectiveAction;
+			}
 			// Any assignment marks the action as specified so that it will be written.
 			set 
 			{ 
 				_CorrectiveAction = value;
+				_UnrecognizedCorrectiveAction = null;
 				_CorrectiveActionSpecified=true;
 			}
+		}
+
+		/// <summary>
+        /// Gets whether the corrective action is a code that CorrectiveActionEnum does not define.
+        /// It is false when there is no corrective action.
+        /// </summary>
+		public bool HasUnrecognizedCorrectiveAction
+		{
+			get { return _UnrecognizedCorrectiveAction != null; }
+		}
+
+		/// <summary>
+        /// Gets and sets the corrective action as the text that is written to the statement, or
+        /// null when there is no corrective action.
+        /// Text that CorrectiveActionEnum does not define is kept unchanged. Setting null removes
+        /// the corrective action.
+        /// </summary>
+		public string CorrectiveActionText
+		{
+			get
+			{
+				if(!_CorrectiveActionSpecified)
+				{
+					return null;
+				}
+				if(_UnrecognizedCorrectiveAction!=null)
+				{
+					return _UnrecognizedCorrectiveAction;
+				}
+				return System.Enum.GetName(typeof(CorrectiveActionEnum), _CorrectiveAction);
+			}
+			set
+			{
+				bool recognized = TryParseCode(value, out _CorrectiveAction);
+				_UnrecognizedCorrectiveAction = recognized ? null : value;
+				_CorrectiveActionSpecified = value != null;
+			}
+		}
+
+		/// <summary>
+		/// Converts text to a defined member of the enum. Numbers without a member are refused too,
+		/// because they have no name to write back.
+		/// </summary>
+		private static bool TryParseCode<T>(string text, out T code) where T : struct
+		{
+			if(System.Enum.TryParse<T>(text, out code) && System.Enum.IsDefined(typeof(T), code))
+			{
+				return true;
+			}
+			code = default(T);
+			return false;
 		}
 
 		/// <summary>
@@ -347,8 +463,8 @@
 		{
 			writer.WriteStartElement(name);
 			// The transaction type is always written; when it was never set, the enum's default
-			// value is written.
-			writer.WriteElementString(StringTable2.fmp(1901564453), System.Enum.GetName(typeof(LoanTransactionEnum), _LoanTransactionType));
+			// value is written. A type outside the enum is written as the text that was given.
+			writer.WriteElementString(StringTable2.fmp(1901564453), LoanTransactionTypeText);
 			if(_PostedDate!=null)
 			{				
 				writer.WriteElementString(StringTable2.fmp(1901578502), _PostedDate);
@@ -377,7 +493,7 @@
 			// enum's default value alone.
 			if(_CorrectiveActionSpecified)
 			{				
-				writer.WriteElementString(StringTable2.fmp(1901564360), System.Enum.GetName(typeof(CorrectiveActionEnum), _CorrectiveAction));
+				writer.WriteElementString(StringTable2.fmp(1901564360), CorrectiveActionText);
 			}
 			if(_ServerTransactionId!=null)
 			{
